StringHash.Compute is harder to follow than the FNV-1a hash it implements: one variable doubles as the null result and the running hash, the loop counts by hand, and the algorithm's parameters are bare numbers. Make it read plainly, with every hash value unchanged.

Compute starts with hash set to 0, returns that variable when text is null, and then overwrites it with 2166136261U before the loop. The initial 0 is therefore not a hash state at all; it exists only to be the null result. A reader has to trace the variable through the early return to see that the real starting value is the offset basis. The loop adds a hand-kept index that serves only to fetch the next char, and the multiplier sits inline as an unexplained literal.

I want the code to state the three facts directly: null gives 0, everything else starts at the offset basis, and each char is XORed in and then multiplied by the prime. Returning a literal 0 lets hash be declared where it gets its true first value. A foreach over the string visits the same UTF-16 chars in the same order, so the index can go. The two parameters become private constants beside the method, which adds nothing to what other code can reach. I prefer this to a LINQ Aggregate, which would be shorter but would hide the XOR-then-multiply order and add a delegate call per char.

The arithmetic needs care. In hash ^ c the char is promoted to uint, so the explicit cast is not needed, and XOR gives the same result with its operands swapped. The product is still uint times uint, so it wraps mod 2^32 exactly as before, and the worked example in the loop comment stays correct. Hashes like this are probably compared with precomputed numbers somewhere, so a changed result would fail silently; that is why the values must not move.

For null, both forms return 0. For an empty string the loop body never runs and both return 2166136261. For "A", both take 0x811C9DC5 ^ 0x41 = 0x811C9D84 and multiply by 16777619 to get 3289118412. A test should pin those three, plus one string with a non-ASCII char, so that nobody later switches to hashing bytes unnoticed.

@@ -29,6 +29,10 @@
 {
     internal sealed class StringHash
     {
+        // Standard parameters of 32-bit FNV-1a.
+        private const uint OffsetBasis = 2166136261U;
+        private const uint Prime = 16777619U;
+
         /// <summary>
         /// Computes 32-bit FNV-1a over UTF-16 chars rather than bytes, so non-ASCII text hashes
         /// differently from byte-wise FNV-1a. Null returns 0, while an empty string returns the
@@ -36,18 +40,15 @@
         /// </summary>
         internal static uint Compute(string text)
         {
-            uint hash = 0;
             if (text == null)
-                return hash;
-            hash = 2166136261U;
-            int index = 0;
-            while (index < text.Length)
+                return 0;
+            uint hash = OffsetBasis;
+            foreach (char c in text)
             {
                 // XOR comes before the multiply, and the product wraps mod 2^32 in the default
                 // unchecked context. For "A" (65): 0x811C9DC5 ^ 0x41 = 0x811C9D84, and times
                 // 16777619 this gives 0xC40BF6CC (3289118412).
-                hash = ((uint)text[index] ^ hash) * 16777619U;
-                ++index;
+                hash = (hash ^ c) * Prime;
             }
             return hash;
         }
